`SetHero` in `UIBlock_BestHero` does three jobs in one body. It looks up the hero's name and main attribute, fills in the player and guild labels, and swaps the hero card prefab. The table access and the long transform chains are repeated, and the `sb` names say little about what they hold. This makes the method hard to read and risky to adjust, for instance when only the card handling needs work. Please make each job readable by itself without the repetition. The public methods and everything shown on the row must stay exactly as they are today.

`SetHero` takes a hero id, a player name, a guild name and a star count, and does everything in one run. It reads `HeroNameID` and `HeroDataMainAttr` from the hero table, sets two name labels and the attribute icon, then the star frame and the player and guild labels. Finally it destroys the old card and loads a new one. Nothing in it is wrong as far as results go. The trouble is that three unrelated concerns share one scope, and the reader has to work out where one ends and the next begins.

The inputs show a natural split. The name labels and the attribute icon depend only on `_HeroID`, and so does the card. The star frame and the player and guild labels are plain assignments from the other parameters, apart from the fixed guild caption. So I move the two id-only parts into their own private methods, `SetHeroInfo` and `SetCard`, and leave the simple assignments in `SetHero`. It then reads as a short summary of the row.

There is also some small repetition. `CommonData.Instance.mHeroTable` is spelled out for both lookups, so `SetHeroInfo` fetches it once into a local. Nothing between the two lookups assigns the table, so both should read the same one as before. In the card part, `card.transform` and `sb.transform` each appear three times. Two locals, `source` and `target`, make the direction of the copy obvious. `HeroSB` becomes `HeroNameID`, after the column it comes from, and `sb` becomes `prefab`.

I considered extracting the player and guild labels too, but those lines are single assignments without branches, and a third helper would only add a hop. I also considered a general transform-copying helper. There is one place here that needs it, so locals are enough. Changing how the prefab is loaded is a separate question, so the `Resources.Load` call keeps its form. Only the redundant `ToString()` goes, since joining an int to a string gives the same text.

The order of work matters and I keep it. Hero info comes first, then frame and labels, then the card, so if a lookup throws, the same fields have been set by that point as today. Within the card part, the old instance is still destroyed before the new prefab is loaded. When no prefab exists, the panel still ends up empty. The nested null check turns into an early return, which is safe because it is the last thing the method does and `SetHero` does nothing after calling it.

Take id 10201 with star 2 and guild "Owls". Today the path is built as "UILocal/Prefabs/HeroTexture/P10201", the frame sprite comes from `Hero.GetHeroStarTextureName(2)` and the guild label reads "Owls". With the split, the path is the same string, and the frame and guild lines are untouched. If the prefab loads, the instance goes under `O_Icon` with the prefab's local position, rotation and scale, as it does now.

For an id whose row has neither a name nor an attribute, the present code skips both name labels, so they keep the previous text, and the icon sprite becomes "ID_UI_p31" through the "1" fallback. `SetHeroInfo` keeps the same `IsNullOrEmpty` check and the same default, so it gives the same outcome. The comments describing those two behaviours move along with the code, because they explain choices that would otherwise look like oversights.

For callers, the signature of `SetHero` does not change, and `SetPlayer` still calls it with the same four arguments. The ranking screen goes through `SetPlayer` and reaches into `O_Icon` for its depth, and neither is affected. The two new methods are private, so nothing outside the class can start to depend on them.

The arena test already pins the guild label and the star frame after `SetPlayer`, and it should pass unmodified. If I wanted more cover for this split, I would set a hero with a card and then one without, and check that the panel is empty once the destroy has taken effect. I would also set an id without a name and check that the earlier name stays. Both describe present behaviour, so they should hold before and after the change.

@@ -22,37 +22,37 @@
 
     public void SetHero(int _HeroID, string PlayerName, string GuildName, int HeroStar)
     {
-        var HeroSB = CommonData.Instance.mHeroTable.GetValue<string>(_HeroID, "HeroNameID");
-        // With no name id in the table, the name labels keep their previous text.
-        if (!string.IsNullOrEmpty(HeroSB))
-        {
-            L_Hero_Name.text = Localization.Get(HeroSB);
-            L_Hero_Best_Name.text = Localization.Get("UI147013") + L_Hero_Name.text;
-        }
-        // A missing attribute falls back to "1", so the sprite name becomes the prefix plus "1".
-        var HeroType = CommonData.Instance.mHeroTable.GetValue<string>(_HeroID, "HeroDataMainAttr", "1");
-        S_Hero_Type.spriteName = "ID_UI_p3" + HeroType;
+        SetHeroInfo(_HeroID);
         S_Hero_Frame.spriteName = Hero.GetHeroStarTextureName(HeroStar);
         L_PlayerName.text = PlayerName;
         L_Guild.text = Localization.Get("UI147014");
         L_GuildName.text = GuildName;
 
+        SetCard(_HeroID);
+    }
+
+    // Replaces the card under the icon panel with the one for this hero id.
+    void SetCard(int _HeroID)
+    {
         // The previous card is destroyed before loading, so with no prefab for the new id the
         // panel ends up empty.
         if (card)
         {
             Destroy(card.gameObject);
         }
-        GameObject sb = Resources.Load("UILocal/Prefabs/HeroTexture/P" + _HeroID.ToString(), typeof(GameObject)) as GameObject;
+        GameObject prefab = Resources.Load("UILocal/Prefabs/HeroTexture/P" + _HeroID, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            return;
+        }
 
-        if (sb != null)
-        {
-            card = NGUITools.AddChild(O_Icon.gameObject, sb);
-            // Copies the prefab's own local transform onto the new instance.
-            card.transform.localPosition = sb.transform.localPosition;
-            card.transform.localRotation = sb.transform.localRotation;
-            card.transform.localScale = sb.transform.localScale;
-        }
+        card = NGUITools.AddChild(O_Icon.gameObject, prefab);
+        // Copies the prefab's own local transform onto the new instance.
+        Transform source = prefab.transform;
+        Transform target = card.transform;
+        target.localPosition = source.localPosition;
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
     }
 
     public void SetPlayer(int HeroID, RankBlock _block)
@@ -61,6 +61,21 @@
         // star frame (0 for a block with no such hero).
         Hero hero = _block.m_HeroData.Find(h => h.m_iHeroID == HeroID);
         SetHero(HeroID, _block.m_sPlayerName, _block.GuildName, hero != null ? hero.m_iStar : 0);
+    }
+
+    // Fills the name labels and the main-attribute icon, which depend on the hero id alone.
+    void SetHeroInfo(int _HeroID)
+    {
+        var HeroTable = CommonData.Instance.mHeroTable;
+        var HeroNameID = HeroTable.GetValue<string>(_HeroID, "HeroNameID");
+        // With no name id in the table, the name labels keep their previous text.
+        if (!string.IsNullOrEmpty(HeroNameID))
+        {
+            L_Hero_Name.text = Localization.Get(HeroNameID);
+            L_Hero_Best_Name.text = Localization.Get("UI147013") + L_Hero_Name.text;
+        }
+        // A missing attribute falls back to "1", so the sprite name becomes the prefix plus "1".
+        S_Hero_Type.spriteName = "ID_UI_p3" + HeroTable.GetValue<string>(_HeroID, "HeroDataMainAttr", "1");
     }
 
     public void Show()
